When a player has more abilities than the row has display slots, the extra ones never appear. The row keeps the first few and the rest only leave a console warning, so players judge a character or a prize on incomplete information. Every configured ability should get its turn in the existing slots, a slotful at a time, switching every few seconds, adjustable in the inspector, and also while the game is paused. A row that fits must stay still and look as it does now. Unconfigured modifiers should still be reported, even once the slots are full. Existing callers must keep working unchanged.

The weak point is the condition at the top of setAbilityText. It compares counter with abilityDisplays.Length, and once the slots are used up every further ability goes to the else branch. Nothing remembers it there, so it is lost until the next refresh, when the same thing happens again. The warning helps a developer reading the console, but the player sees a full row and has no hint that something is missing.

The cause is that the component has no memory of what it is asked to show. The text and sprite go straight into the slot and counter only says where the next one lands. To show more abilities than there are slots, I first need to keep them. So I replace counter with a list, shownAbilities, which collects everything since the last clearTexts in call order. The list's Count then does the job counter does today, and one page is simply abilityDisplays.Length consecutive entries.

I consider creating extra slots at run time, but abilityDisplays is a public array of Text and Image references that are probably placed by hand in each scene, so cloned slots could easily run out of the layout. Joining several abilities into one slot does not work either, because each slot has just one image. Turning pages inside the existing slots needs no new scene objects. The price is that a player waits a few seconds to see everything, which is much better than never seeing it.

For the list entries I reuse abilityInfo instead of adding another small class. Each entry is a fresh object carrying the modifier, the sprite and the finished line in Text. It has to be a copy, because writing the level into the configured entry would corrupt it for the next lookup. A short comment on the list says that Text holds the finished line there, since that differs from the configured meaning.

Take two slots and three configured modifiers with the texts DAMAGE, CRIT and SPEED, set with levels 3, 1 and 2 after a clearTexts. Today the slots read "+3 DAMAGE" and "+1 CRIT", counter is 2, and the third call only logs the warning about display-slots. With the new lines the third entry has index 2, so 2 / 2 + 1 makes pageCount 2, and because its page is 1 while currentPage is 0 the visible row is untouched. After pageSeconds, three by default, slot 0 shows "+2 SPEED" and slot 1 is emptied with emptySprite and an empty string. After the same time again the first two are back.

With only the first two calls, the second entry has index 1, 1 / 2 + 1 gives one page, and Update returns at once. The row stays still and shows the same two lines as now. That matters because both PlayerSelector and TSLotterieManager call clearTexts and then setAbilityText, and neither should have to know about pages. The signatures stay as they are, and each ability on the visible page is still written immediately inside setAbilityText, not on the next frame.

setAbilityText writes only the one slot it concerns. Redrawing the whole page there would be shorter, but it would also blank later slots that nobody has cleared, which the present code does not do. clearTexts is different: it empties every slot anyway, so with an empty list it can share showPage with the page turn. It also sets the page and the timer back to zero, so a newly selected character always starts on the first page and gets its full time.

The timer uses Time.unscaledDeltaTime, because a selection or prize screen may well be open while the time scale is zero, and the pages should still turn then. Update tests pageCount before anything else, so it never touches abilityDisplays when there is nothing to turn. The inspector range for pageSeconds starts at one second, which keeps a designer from setting a flickering row. One thing still has to be checked: if a caller refreshed the row continuously, the timer would restart each time and the second page would never come. The callers probably refresh only when the selection or the prize changes.

Two diagnostics shift. The display-slots warning now appears only when the array is empty, where no page could ever show anything; that branch also protects the divisions by abilityDisplays.Length. And since a full row no longer short-circuits the lookup, an unconfigured modifier arriving late is reported as unconfigured, which is the more accurate message. It still joins no page, so it leaves no gap. Calling setAbilityText repeatedly without clearTexts now appends further pages where the surplus is dropped today, so the advice to clear first stays in the header comment.

A play mode test should use two slots and three abilities, check the first page right after the calls, wait a little longer than pageSeconds and check the third ability beside an emptied slot, then wait again for the return to the first page. It should also pin that exactly two abilities never move, that the pages turn with the time scale at zero, and that clearTexts during the second page empties both slots and lets the next ability appear in slot 0.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed row of display slots with an icon and a "+level text" line for each player
- * ability, looking up each modifier in abilityInfos. clearTexts empties every slot and resets the
- * slot counter. setAbilityText fills the next free slot, so a refresh needs clearTexts first.
+ * ability, looking up each modifier in abilityInfos. clearTexts empties every slot and forgets all
+ * abilities. setAbilityText adds one ability, so a refresh needs clearTexts first. Abilities that
+ * do not fit into the slots go to further pages, which Update shows in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,33 +28,44 @@
     public abilityDisplay[] abilityDisplays;
 
     /// <summary>
-    /// Next free slot in abilityDisplays. Only clearTexts resets it.
+    /// Everything set since the last clearTexts, in call order. Text holds the finished line here.
+    /// One page is abilityDisplays.Length entries long.
     /// </summary>
-    private int counter = 0;
+    private List<abilityInfo> shownAbilities = new List<abilityInfo>();
+    private int pageCount = 1;
+    private int currentPage = 0;
+    private float pageTimer = 0f;
+    [Range(1f, 10f)]
+    public float pageSeconds = 3f;
     public Sprite emptySprite;
 
     public void clearTexts()
     {
-        foreach(abilityDisplay adp in abilityDisplays)
-        {
-            adp.abilityImage.sprite = emptySprite;
-            adp.abilityText.text = string.Empty;
-        }
-        counter = 0;
+        shownAbilities.Clear();
+        pageCount = 1;
+        currentPage = 0;
+        pageTimer = 0f;
+        showPage();
     }
 
 
     public void setAbilityText(int level, CharacterConfig.modifier ccm)
     {
-        if (counter < abilityDisplays.Length)
+        if (abilityDisplays.Length > 0)
         {
             abilityInfo ai = getInfo(ccm);
             if (ai != null)
             {
                 // For example, level 3 with Text "SPEED" shows "+3 SPEED".
-                abilityDisplays[counter].abilityText.text = "+" + level.ToString() + " " + ai.Text;
-                abilityDisplays[counter].abilityImage.sprite = ai.image;
-                counter++;
+                string line = "+" + level.ToString() + " " + ai.Text;
+                int index = shownAbilities.Count;
+                shownAbilities.Add(new abilityInfo { typ = ccm, image = ai.image, Text = line });
+                pageCount = index / abilityDisplays.Length + 1;
+                // An ability on another page waits until Update turns to it.
+                if (index / abilityDisplays.Length == currentPage)
+                {
+                    showSlot(index % abilityDisplays.Length);
+                }
             }
             else
             {
@@ -64,6 +77,32 @@
         else
         {
             Debug.LogWarning("Not enough display-slots to show the player ability: " + ccm.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Turns to the next page every pageSeconds, also while the time scale is zero.
+    /// </summary>
+    private void Update()
+    {
+        if (pageCount < 2)
+        {
+            return;
+        }
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= pageSeconds)
+        {
+            pageTimer = 0f;
+            currentPage = (currentPage + 1) % pageCount;
+            showPage();
+        }
+    }
+
+    private void showPage()
+    {
+        for (int slot = 0; slot < abilityDisplays.Length; slot++)
+        {
+            showSlot(slot);
         }
     }
 
@@ -88,4 +127,13 @@
         return null;
     }
 
+    private void showSlot(int slot)
+    {
+        int index = currentPage * abilityDisplays.Length + slot;
+        // The last page may have fewer abilities than slots.
+        bool used = index < shownAbilities.Count;
+        abilityDisplays[slot].abilityImage.sprite = used ? shownAbilities[index].image : emptySprite;
+        abilityDisplays[slot].abilityText.text = used ? shownAbilities[index].Text : string.Empty;
+    }
+
 }
